The nominee columns filled onto report and list rows for an account only ever show the first nominee. When a member has registered two or more nominees, the rest are silently dropped, so printed statements and grids give an incomplete picture of who is nominated. Callers that need the full picture should be able to ask for every nominee of the account, combined into the same three columns with a separator they choose. Existing callers must keep exactly today's single-nominee output, because other screens and reports probably depend on it.

Right now fillNominee creates NomineeName, NomineeNamek and NomineeRelation on the first table of the source dataset, fetches the nominee list for the account through getNomineeList, and then copies Name, NameK and RelationName from row 0 of that result onto every source row. The comment right above the loop says it outright: any further nominees are ignored. There is no way for a caller to get anything else out of this method, even though the nominee table is plainly one-to-many for an account. The validation side of the class already handles several nominee rows, since validateNominee deletes blank ones and checks the rest against the holder's party.

The need is therefore a way to ask for all nominees at once. I don't want to change what the existing two-argument fillNominee returns, since it is public and probably used by report code that lays out a single name per cell. So the current signature stays and simply delegates to a new overload that takes a flag choosing all nominees, plus the separator to join them with. The wrapper passes false, and with false the new overload behaves exactly as the old body did. The separator it passes does not matter because it is never used in that mode.

I also considered adding extra columns per nominee, such as a second and third name column. That would change the shape of the dataset differently depending on how many nominees exist, and report layouts usually bind to fixed column names. Joining into the existing three columns keeps the schema the same as today, which is why I prefer it. Another option is to let callers call getNomineeList themselves and do the joining. But the point of fillNominee is to save every report from repeating that work, so the option belongs here.

For the joining I add a small private static helper that walks every row of the nominee table for one column and returns the combined text. It needs a List of strings, so the file gains a using for System.Collections.Generic. I call string.Join on the array form so nothing depends on newer overloads. A null separator is treated as empty by string.Join, which is acceptable, and I say so in the doc comment rather than inventing a default.

One subtlety is alignment across the three columns. If I dropped blank values, the names and relations could fall out of step. Nominees "Ravi" with relation DBNull and "Meena" with relation "Daughter" would give NomineeName "Ravi; Meena" but NomineeRelation "Daughter", and a reader would pair Daughter with Ravi. So the helper keeps an empty slot for a DBNull or blank value. That gives "Ravi; Meena" against "; Daughter", which keeps positions matched.

When no nominee row has any value for a column, the helper returns DBNull.Value rather than a string of bare separators. That matches the single-nominee path, where a DBNull Name on row 0 is copied through as DBNull, and it lets reports go on testing for null the way they probably do now. Values are trimmed in the joined form so stray padding doesn't sit next to the separator. The single-nominee form still copies the raw value untouched, as today.

I restructure the loop so the three values are computed once before it: first from row 0, then overwritten with the joined values when the flag is set. Every source row then receives the same objects. This is still the existing behaviour, in that one account's nominees are stamped on every row of the source table, and the rewritten comment says that the values are shared by all rows. The old comment about further nominees being ignored would become false for the new mode, so I replace it with one that describes both modes.

Example under the present lines: an account with two nominees, "Ravi"/"Spouse" and "Meena"/"Daughter", filled onto a source table of three rows. All three rows get NomineeName "Ravi" and NomineeRelation "Spouse". Under the new lines, calling the two-argument version gives exactly the same. Calling the overload with true and "; " gives NomineeName "Ravi; Meena" and NomineeRelation "Spouse; Daughter" on all three rows. NomineeNamek follows the same pattern from the NameK column.

Edge cases. When the nominee query returns null or no rows, the outer check stays as it is, so the columns are left as created in both modes. When there is exactly one nominee, the joined form equals the trimmed single value, so "Ravi" stays "Ravi". The filter built from acmastID still doubles single quotes and maps null to an empty string, and I leave that part alone. The unused ShareMast instance in the method also stays, since removing it is outside this task.

The order of the joined values is whatever order the data layer returns the nominee rows in. getNomineeList takes only a condition, so I can't impose an order here without changing the query text. It is probably the insertion order, but that still has to be checked in the data layer before a report relies on "first" meaning the primary nominee. I note the order in the helper's comment as "as returned" rather than promising something I can't guarantee from this class.

Nothing else in the class changes. The write path, validation and the other read methods do not touch fillNominee. ShareMast derives from ShareBase and inherits both overloads without any change. The existing call form with a dataset and an id compiles unchanged and resolves to the two-argument method, because the new overload needs four arguments.

A test should pin down several things. The two-argument call still yields only the first nominee's values when several exist. With the flag set, the values are joined in row order with the given separator. A DBNull in one nominee's relation leaves an empty slot instead of shifting the others. A column that is empty for every nominee comes back as DBNull. And an account with no nominees leaves the three columns untouched in both modes.

@@ -9,6 +9,7 @@
  * pass their arguments straight to DAL.ShareMastDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Share
@@ -534,6 +535,17 @@
         /// </summary>
         public void fillNominee(DataSet sourceds, string acmastID)
         {
+            fillNominee(sourceds, acmastID, false, ", ");
+        }
+        /// <summary>
+        /// Same as the two-argument version when allNominees is false. When allNominees is true,
+        /// the Name, NameK and RelationName values of every nominee of acmastID are joined with
+        /// separator, in the order returned, and the joined text is copied onto every row. A
+        /// blank value keeps an empty slot so the three columns stay aligned. A null separator
+        /// is treated as empty.
+        /// </summary>
+        public void fillNominee(DataSet sourceds, string acmastID, bool allNominees, string separator)
+        {
             BusinessRules.BusinessHelper.createColumn(sourceds, "NomineeName", "STRING");
             BusinessRules.BusinessHelper.createColumn(sourceds, "NomineeNamek", "STRING");
             BusinessRules.BusinessHelper.createColumn(sourceds, "NomineeRelation", "STRING");
@@ -545,16 +557,50 @@
             myNomineeDS = getNomineeList("AcmastId ='" + (acmastID ?? string.Empty).Replace("'", "''") + "'");
             if (!(myNomineeDS == null || myNomineeDS.Tables[0].Rows.Count == 0))
             {
-
-                // Every source row receives the same nominee, the first row returned. Any further
-                // nominees are ignored.
+                // By default only the first nominee returned is used and any further nominees are
+                // ignored. With allNominees every nominee is joined into the same three values.
+                object nomineeName = myNomineeDS.Tables[0].Rows[0]["Name"];
+                object nomineeNameK = myNomineeDS.Tables[0].Rows[0]["NameK"];
+                object nomineeRelation = myNomineeDS.Tables[0].Rows[0]["RelationName"];
+                if (allNominees)
+                {
+                    nomineeName = joinNomineeColumn(myNomineeDS.Tables[0], "Name", separator);
+                    nomineeNameK = joinNomineeColumn(myNomineeDS.Tables[0], "NameK", separator);
+                    nomineeRelation = joinNomineeColumn(myNomineeDS.Tables[0], "RelationName", separator);
+                }
+
+                // Every source row receives the same values.
                 foreach (DataRow sourceDr in sourceds.Tables[0].Rows)
                 {
-                    sourceDr["NomineeName"] = myNomineeDS.Tables[0].Rows[0]["Name"];
-                    sourceDr["NomineeNameK"] = myNomineeDS.Tables[0].Rows[0]["NameK"];
-                    sourceDr["NomineeRelation"] = myNomineeDS.Tables[0].Rows[0]["RelationName"];
-                }
-            }
+                    sourceDr["NomineeName"] = nomineeName;
+                    sourceDr["NomineeNameK"] = nomineeNameK;
+                    sourceDr["NomineeRelation"] = nomineeRelation;
+                }
+            }
+        }
+        /// <summary>
+        /// Joins one column across every row of the nominee table, in the order returned. A DBNull
+        /// or blank value keeps an empty slot, so positions match across columns. Returns DBNull
+        /// when no row has a value, as the single-nominee path would.
+        /// </summary>
+        private static object joinNomineeColumn(DataTable nomineeTable, string columnName, string separator)
+        {
+            List<string> values = new List<string>();
+            bool hasValue = false;
+            foreach (DataRow nomineeDR in nomineeTable.Rows)
+            {
+                string value = (nomineeDR[columnName] == DBNull.Value) ? string.Empty : nomineeDR[columnName].ToString().Trim();
+                if (value != string.Empty)
+                {
+                    hasValue = true;
+                }
+                values.Add(value);
+            }
+            if (!hasValue)
+            {
+                return DBNull.Value;
+            }
+            return string.Join(separator, values.ToArray());
         }
         public DataSet getAccountOperatorList(string paraCondition)
         {
